Syncing and drafting work with several planned asset methods at a time, but the service can only load one detail per call, either from the server or from the local database. Every caller that needs details for a whole set of methods has to write its own loop, decide how much runs at once and match results back to ids. We want the service to load the details for a set of planned asset method ids in one call, from either source, keyed by id, with duplicate ids loaded once. The number of loads running together should stay small, so the server and the local database are not flooded.

The service has two ways to get a PlannedAssetMethodDetail. GetPlannedAssetMethodDetailById makes one GET through ServiceBase and ServiceResultDeserializer. SelectAllPlannedAssetMethodByIdFromDb starts seven SQL queries for one id, waits for all of them with Task.WhenAll and builds the detail from their results. Both take a single Guid. The sync code in the home view model first fetches the offline method list for a project and asset, then calls GetPlannedAssetMethodDetailById with an id, probably once per method in a loop. So the job of loading details for many methods is already done by callers, one id at a time, and this class gives them no help with it.

I want two public methods, GetPlannedAssetMethodDetailsByIds for the server and SelectAllPlannedAssetMethodsByIdsFromDb for the local database. Each takes an IEnumerable<Guid> and returns a Dictionary<Guid, PlannedAssetMethodDetail>. A dictionary fits because callers think in ids, and the offline list they start from gives ids, not positions. Both methods hand their single-id method as a Func<Guid, Task<PlannedAssetMethodDetail>> to one private static helper, LoadDetailsByIds. That keeps the distinct, throttle, wait and key steps in one place. Nothing is copied from the single-id methods; they stay as they are and every existing call keeps working.

A simpler way would start every load at once and await Task.WhenAll, just as the local method already does with its seven queries. That is fine for seven fixed queries but not for an open set of ids. On the local side each id fans out into seven queries, so twenty ids would mean a hundred and forty queries against the same database at once. On the server side it would mean twenty parallel GETs from a mobile device. So the helper wraps each load in a SemaphoreSlim limited by a new constant, MaxConcurrentDetailLoads, set to 4. The other simple way, a plain sequential loop, would throw away the overlap the local method was written to get.

Inside the helper, ids are made unique with Distinct and turned into a list, and the load tasks are built in that same order. After the results of Task.WhenAll come back, they are paired with the ids by index, which holds because WhenAll returns results in task order. Each task takes the semaphore before calling the loader and releases it in a finally block, so a failing load still frees its slot. The semaphore sits in a using block. Disposing it after WhenAll is safe, because WhenAll only finishes, or faults, once every task has finished.

Errors behave the same way the local method already behaves. That method's comment says that if any query fails, WhenAll throws and no detail is built. The batch helper follows the same rule: if one id fails to load, the call throws and no dictionary is returned. I am not adding partial results or swallowed errors, because a caller syncing offline data should not quietly store a half set. An empty input gives an empty dictionary without calling anything, and a null input makes Distinct throw ArgumentNullException before any load starts.

Take the ids A, B and A. Today a caller looping over them makes three calls and fetches A twice. The server version makes two GETs, and the local version runs fourteen queries, because Distinct collapses the repeat. Both return a dictionary with two entries, A and B, each holding the detail that the single-id method gives for that id. With ten distinct ids, at most four loads run at once. Locally that means at most twenty-eight queries in flight, never seventy.

Other things have to change with it. The header comment says the server methods each make one GET and describes only the single local read. That stops being the whole truth, so it needs to mention the batch methods and the limit on loads. The helper uses Select, Distinct and ToList, which need System.Linq, and SemaphoreSlim, which needs System.Threading. Neither is imported yet. Callers reach the service through Context.PlannedAssetMethodService, which is typed as IPlannedAssetMethodService. So the two new methods probably also need to be declared on that interface before the sync and draft view models can use them, and that still has to be checked.

A test should pin down several things. Duplicate ids reach the loader only once. The dictionary keys match the distinct input ids, and each value is what the loader gave for that id. An empty input gives an empty dictionary and no loader calls. One failing loader makes the whole call fault. A loader that counts how many calls are in flight at once never sees more than MaxConcurrentDetailLoads. Since the helper is private and static and takes the loader as a delegate, the easiest way to reach it is probably through the public methods with the SQL services in Context replaced by fakes.

I leave the names and signatures of the existing four methods alone. I also leave the server URLs, the cell type strings and the seven local queries alone, so the stored data and server calls stay exactly as they are.

@@ -1,9 +1,11 @@
 /*
- * Gets planned asset methods either from the server or from the local database. The server methods
- * each make one GET through ServiceBase and ServiceResultDeserializer.
+ * Gets planned asset methods either from the server or from the local database. The single-id
+ * server methods each make one GET through ServiceBase and ServiceResultDeserializer.
  * SelectAllPlannedAssetMethodByIdFromDb instead builds a PlannedAssetMethodDetail from the SQL
  * services reached through the static Context import, so it returns only what has been stored
- * locally for that id.
+ * locally for that id. GetPlannedAssetMethodDetailsByIds and SelectAllPlannedAssetMethodsByIdsFromDb
+ * load the details for several ids, from the server or the local database, keyed by id, with at
+ * most MaxConcurrentDetailLoads loads running at the same time.
  */
 using Selnerex.Mobile.Core.Enums;
 using Selnerex.Mobile.Core.Models;
@@ -12,12 +14,17 @@
 using Selnerex.Mobile.Services;
 using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Selnerex.Mobile.Services
 {
     public class PlannedAssetMethodService : IPlannedAssetMethodService
     {
+        // Each local load already runs seven queries at once, so batches are kept to a few loads.
+        private const int MaxConcurrentDetailLoads = 4;
+
         public async Task<List<PlannedAssetMethod>> GetByAssetIdProjectId(Guid assetId, Guid projectId)
         {
             var request = new ServiceBase<List<PlannedAssetMethod>>(new ServiceResultDeserializer<List<PlannedAssetMethod>>());
@@ -34,6 +41,14 @@
             var response = await request.Get(ServiceUrls.PlannedAssetMethodDetailByPlannedAssetMethodId(plannedAssetMethodId));
 
             return response;
+        }
+
+        /// <summary>
+        /// Calls the server once per distinct id and returns the details keyed by id.
+        /// </summary>
+        public async Task<Dictionary<Guid, PlannedAssetMethodDetail>> GetPlannedAssetMethodDetailsByIds(IEnumerable<Guid> plannedAssetMethodIds)
+        {
+            return await LoadDetailsByIds(plannedAssetMethodIds, GetPlannedAssetMethodDetailById);
         }
 
         public async Task<PlannedAssetMethodDetail> SelectAllPlannedAssetMethodByIdFromDb(Guid plannedAssetMethodId)
@@ -64,6 +79,14 @@
                 PlannedTml = plannedTMLTask.Result
             };
         }
+
+        /// <summary>
+        /// Reads the locally stored detail for each distinct id and returns them keyed by id.
+        /// </summary>
+        public async Task<Dictionary<Guid, PlannedAssetMethodDetail>> SelectAllPlannedAssetMethodsByIdsFromDb(IEnumerable<Guid> plannedAssetMethodIds)
+        {
+            return await LoadDetailsByIds(plannedAssetMethodIds, SelectAllPlannedAssetMethodByIdFromDb);
+        }
         /// <summary>
         /// Calls the server rather than the local database, asking for the offline method list for
         /// one project and equipment pair.
@@ -76,5 +99,37 @@
 
             return response;
         }
+
+        private static async Task<Dictionary<Guid, PlannedAssetMethodDetail>> LoadDetailsByIds(IEnumerable<Guid> plannedAssetMethodIds, Func<Guid, Task<PlannedAssetMethodDetail>> loadDetail)
+        {
+            var ids = plannedAssetMethodIds.Distinct().ToList();
+            var details = new Dictionary<Guid, PlannedAssetMethodDetail>(ids.Count);
+
+            using (var throttle = new SemaphoreSlim(MaxConcurrentDetailLoads))
+            {
+                var loadTasks = ids.Select(async id =>
+                {
+                    await throttle.WaitAsync();
+                    try
+                    {
+                        return await loadDetail(id);
+                    }
+                    finally
+                    {
+                        throttle.Release();
+                    }
+                }).ToList();
+
+                // As with a single local read, one failed load makes the whole call throw.
+                var loaded = await Task.WhenAll(loadTasks);
+
+                for (var i = 0; i < ids.Count; i++)
+                {
+                    details[ids[i]] = loaded[i];
+                }
+            }
+
+            return details;
+        }
     }
 }
